The share popup's save button reports success even when no proper picture was saved: before the picture has arrived, after its load failed, or when the texture is not a Texture2D. A slow earlier load can also replace the picture requested last. Saving should write only the requested picture and prompt only then. A tap during loading should be honoured on arrival, unless the load fails, another picture is requested or ClosePanel is called. An empty path should count as a failed load, an empty error string as success. Saving without any SetTexture call should keep working for a Texture2D.

The save handler takes whatever m_TexturePicture.mainTexture holds at the moment of the tap, casts it with as, passes it to WebFileUtil.SaveTextureToFile and then always shows the FRIENDSBLOG_SAVESUC prompt. Nothing in between asks whether the picture that was requested is actually there. The picture comes in through a coroutine that waits on a WWW, so there is always a stretch of time in which the texture is not yet the requested one.

That gives three wrong outcomes from one cause. During loading, the texture is null or an earlier image, and the user is told that the save worked. After a failed load, the coroutine simply ends, the texture stays as it was, and the same promise is made. And if the texture is not a Texture2D, the cast gives null, which goes to the save call and is followed by the success text all the same. The view never records how the load went, so the handler cannot tell these cases apart.

The loading side has a related gap. Each SetTexture call starts its own coroutine, and each coroutine assigns its texture when it finishes. Suppose SetTexture is called with "a.png" and then with "b.png", and the second file arrives first. Under the present lines the view shows b.png and then switches to a.png, so a later save writes the wrong image. With a number given to each request, the load of "a.png" carries 1, the latest number is 2, and the late arrival leaves without touching the texture.

So I want the view to remember the state of the picture last asked for: none asked for, loading, ready or failed. A single boolean for readiness would be smaller, but it would merge the none and failed cases. They deserve different answers, because a view on which SetTexture was never called may carry a texture assigned in the scene, and saving that works today. Keeping none separate leaves that path alone as long as the texture is a Texture2D.

For a tap during loading I see two choices: ignore it or remember it. Ignoring it is honest but makes the button look dead, and the user has to guess when to try again. Remembering it costs one flag, and the coroutine can do the save as soon as it has assigned the texture. The prompt then appears when the file has been handed to the save call, which is the moment it is meant to describe. Several taps during one load collapse into a single save, which seems right for one picture.

Take a concrete run. SetTexture gets "share.png", the texture is still null, and the user taps save. Today SaveTextureToFile receives null and the success prompt appears. With the new behaviour the tap only sets the waiting flag; when the load completes without an error, the texture is assigned, the state becomes ready, and the save and its prompt follow once. If the load ends with an error instead, the flag is cleared, the state becomes failed, and no prompt is shown.

After a failure, a tap on save does nothing. I would like to tell the user why, but the only text key in these lines is the success one, and making up a key for the language reader could fail at run time. Silence is weaker than a proper message, yet better than a false one. The texture shown before the failure also stays on screen as it does now; it is just no longer saved in place of the picture that never came.

A null or empty path needs no request at all. Today it goes straight into the WWW constructor, where the best outcome is an error from the engine. I treat it as a failed load before any coroutine starts. It still has to count as a new request, otherwise an older load could come in afterwards and mark its own picture as ready, although the caller has since asked for something else.

The error check compares with null only. A WWW that reports success with an empty string would count as a failure there, and now that a failure also blocks saving, that distinction matters more. Testing for null or empty covers both forms, while any real error text still means failure. The texture is read from the WWW only after the stale and error checks, so an outdated load never asks for a texture it will not use.

A waiting save also has to end at the right moments. When SetTexture is called again, the tap was meant for the earlier picture, so I drop it rather than save a different image. When ClosePanel is called, I drop it too, since a success prompt popping up while the popup is leaving would be confusing. ShareControl calls ClosePanel without arguments, and that call keeps its shape and still closes the popup.

I considered stopping the previous coroutine instead of numbering requests. That means holding a handle to it, and it would not cover the empty path or the state by itself. An integer compared after the wait is easier to follow. One limit remains: if the GameObject is deactivated in the middle of a load, the engine stops the coroutine and the state stays at loading until SetTexture is called again. The existing comment already requires an active object for loading, so I leave that contract as it is.

Tests should pin down the order of events more than the plain success path. A tap before arrival must give no prompt at first and exactly one save afterwards; a failed load or an empty path must give neither. Two requests finishing in reverse order must leave the second picture in place. A waiting tap must vanish after ClosePanel or a new SetTexture. Finally, a view with a Texture2D already assigned and no SetTexture call must still save and prompt at once, while one with a null texture must do neither.

@@ -2,7 +2,8 @@
  * Share popup view. On Awake it wires the save button and five platform buttons and announces
  * itself to the controller, and OnDestroy undoes both. Each platform button raises the share-click
  * event with its ShareSDK platform type. The picture loads asynchronously from a path and can be
- * saved to a file.
+ * saved to a file. A save tapped while it is still loading waits for it, and only the picture asked
+ * for last is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
     [SerializeField]
     private PopupClose m_PopupClose;
 
+    // What became of the picture asked for last; None until SetTexture is called.
+    private enum PictureState { None, Loading, Ready, Failed }
+
+    private PictureState m_PictureState = PictureState.None;
+
+    // Number of the latest SetTexture call; a load that carries an older number is out of date.
+    private int m_LoadRequest = 0;
+
+    // The save button was tapped while the picture was still loading.
+    private bool m_SavePending = false;
+
 	void Awake()
 	{
         m_SaveImage.onClick += OnButtonSaveImageClick;
@@ -60,31 +72,86 @@
 
     public void SetTexture(string picPath)
     {
+        // Every call outdates the loads before it, and a waiting save was meant for the old picture.
+        m_LoadRequest++;
+        m_SavePending = false;
+
+        if (string.IsNullOrEmpty(picPath))
+        {
+            m_PictureState = PictureState.Failed;
+            return;
+        }
+
+        m_PictureState = PictureState.Loading;
+
         // Loading runs as a coroutine on this MonoBehaviour, so the view's GameObject must be
         // active when this is called.
-        StartCoroutine(LoadPicture(picPath));
+        StartCoroutine(LoadPicture(picPath, m_LoadRequest));
     }
 
-    IEnumerator LoadPicture(string picPath)
+    IEnumerator LoadPicture(string picPath, int request)
     {
         WWW wwwPic = new WWW(picPath);
         yield return wwwPic;
-        if (wwwPic.error == null)
+
+        // Another picture was asked for in the meantime.
+        if (request != m_LoadRequest)
         {
-            m_TexturePicture.mainTexture = wwwPic.texture;
+            yield break;
+        }
+
+        bool savePending = m_SavePending;
+        m_SavePending = false;
+
+        if (!string.IsNullOrEmpty(wwwPic.error))
+        {
+            m_PictureState = PictureState.Failed;
+            yield break;
+        }
+
+        m_TexturePicture.mainTexture = wwwPic.texture;
+        m_PictureState = PictureState.Ready;
+        if (savePending)
+        {
+            SavePicture();
         }
     }
 
     public void ClosePanel()
     {
+        // A save still waiting for its picture ends with the popup.
+        m_SavePending = false;
         m_PopupClose.Close();
     }
 
     private void OnButtonSaveImageClick(GameObject obj)
     {
+        // Until the picture arrives the texture holds whatever was there before, so the tap is
+        // kept and LoadPicture carries it out.
+        if (m_PictureState == PictureState.Loading)
+        {
+            m_SavePending = true;
+            return;
+        }
+
+        // After a failed load the texture is not the picture that was asked for.
+        if (m_PictureState != PictureState.Failed)
+        {
+            SavePicture();
+        }
+    }
+
+    private void SavePicture()
+    {
         // The main texture is cast with as, so a texture that is not a Texture2D arrives as null;
-        // the saved prompt is shown right after the call.
-        WebFileUtil.SaveTextureToFile(m_TexturePicture.mainTexture as Texture2D);
+        // there is nothing to save then, and the saved prompt must not be shown.
+        Texture2D picture = m_TexturePicture.mainTexture as Texture2D;
+        if (picture == null)
+        {
+            return;
+        }
+
+        WebFileUtil.SaveTextureToFile(picture);
         PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["FRIENDSBLOG_SAVESUC"], -250.0f);
     }
 
